The guild boss area-effect text always names the area of the boss from the player's current guild boss event. Each row carries its own event ID, though, and rows are looked up by event and boss together. So formatting a row that belongs to another event can show the wrong area name, or fail when the current event has no matching round. Callers need a way to ask for a row's text to be resolved against that row's own event. Today's calls must keep their present output.

Both GetString and GetOneString build their message from an area name. To get it they take an event ID from MgrGVPlayer.GUILD_BOSS and look up that event's info. They then map the row's BOSS_ID through GetRoundBossID to a boss, and read the area name from the boss's AREA_ID. GetString reads the event from MgrGVPlayer.GUILD_BOSS.EVENT_ID. GetOneString reads it from MgrGVPlayer.GUILD_BOSS.GUILD_BOSS_EVENTID. In both cases it is whatever event the player is in now. The row's own EVENT_ID, parsed in the constructor and exposed as a property, plays no part in the formatting.

I know of one lookup in the program that finds a row by comparing both nEventID and nBossID against EVENT_ID and BOSS_ID. So rows for several events live in the table side by side. Once a screen wants to show a row that isn't from the current event, such as a preview of the next event or a look back at the last, the text goes wrong. BOSS_ID is a round number, so the current event's round is used in place of the row's event. If the two events put different bosses in that round, the area name is wrong without any error. If the current event has no info or no such round, the unchecked dereference throws.

I'll give both methods an optional trailing boolean that selects the row's own EVENT_ID in place of the player's event. It defaults to false. I prefer it to a raw event ID parameter because the only other event that makes sense is the one stored on the row, and a flag can't be fed a mismatched ID. Because it is optional and trailing, every existing call still compiles. With the flag left off, each method keeps reading the same MgrGVPlayer property it reads now. I keep that distinction on purpose rather than folding both onto one property. I don't know whether EVENT_ID and GUILD_BOSS_EVENTID always agree, and this work shouldn't change today's output.

The chain from event to round boss to boss to area name is written out twice, word for word. I'll move it into one private helper that takes the row and an already chosen event ID, and returns AREA_NAME. Each method then only decides which event ID to pass. This way the new choice lives in one line per method and can't drift between them. The helper keeps the same unchecked dereferences. The comment in GetString about all three rows having to exist, and about BOSS_ID being a round number, stays true and remains next to the call.

Order and laziness stay as they are. In GetString the lookup still runs inside the loop, after the check for type 0. A row whose first slot is empty returns an empty string without touching MgrGVPlayer or MgrGVFix. In GetOneString the empty-slot early return still comes before any lookup. Hoisting the lookup out of the loop would be tidier, but it would start doing lookups, and possibly throwing, for rows that show nothing today.

Take a row with EVENT_ID 12, BOSS_ID 2 and slot 0 of type 3, with the player's current event 15. Today GetString(row) looks up event 15, takes its round-2 boss and prints that boss's area in the EFFECT_03 message. GetString(row) keeps doing exactly that. GetString(row, true) looks up event 12 and its round-2 boss, so the area is the one the row was written for. If event 15 had no info row at all, the old call would throw, while the new call with true still formats.

With GetOneString(row, 1, true) on the same row, slot 0 is read, the same type 3 branch runs against event 12, and only the area name is used. For a type 1 row with value 30, the value passed to GetMes is unchanged. Only the area name depends on the flag.

The class summary says each method resolves the current event through MgrGVPlayer, so it needs rewording. Both method summaries should also mention the new option. A test should pin three things down. With the flag off, the output must match the current behaviour for both methods. With it on, two events whose round maps to different bosses must yield their own area names. An empty first slot must still return an empty string whatever the flag is.

@@ -2,9 +2,10 @@
 /// One guild boss area-effect row, plus the text formatting for it. The constructor reads the ID,
 /// event ID, boss ID and minimum rank, then EFEECT_NUM triples of type, area and value, for 13
 /// columns in all. GetString and GetOneString turn the effect types of a passed row into message
-/// text. Each one resolves the current event through MgrGVPlayer, maps the row's BOSS_ID through
-/// the event's GetRoundBossID to a boss, and takes that boss's area name. It then hands the name to
-/// MgrGVFix.GetMes, together with the effect value where one is used.
+/// text. By default each one resolves the current event through MgrGVPlayer; on request it uses the
+/// row's own EVENT_ID instead. It maps the row's BOSS_ID through that event's GetRoundBossID to a
+/// boss, and takes that boss's area name. It then hands the name to MgrGVFix.GetMes, together with
+/// the effect value where one is used.
 /// </summary>
 public class S_FIX_GUILD_BOSS_AREA_EFFECT : S_FIX_BASE
 {
@@ -51,9 +52,10 @@
 	/// <summary>
 	/// Formats the passed row, not this instance. Effects are read in slot order and the loop stops
 	/// at the first type 0, so slots after an empty one are never shown; each line after the first
-	/// is preceded by a newline.
+	/// is preceded by a newline. When bUseRowEvent is true the boss is resolved through the row's own
+	/// EVENT_ID rather than the player's current event.
 	/// </summary>
-	public string GetString(S_FIX_GUILD_BOSS_AREA_EFFECT rFix)
+	public string GetString(S_FIX_GUILD_BOSS_AREA_EFFECT rFix, bool bUseRowEvent = false)
 	{
 		string sString = string.Empty;
 
@@ -67,13 +69,8 @@
 
 			// The event, boss and area lookups are dereferenced without checks, so all three rows
 			// must exist; BOSS_ID is passed here as a round number.
-			int nCurEventID = MgrGVPlayer.GUILD_BOSS.EVENT_ID;
-			S_FIX_GUILD_BOSS_EVENT_INFO rFixEvent = MgrGVFix.FindDataGuildBossEventInfo(nCurEventID);
-			int nBossID = rFixEvent.GetRoundBossID(rFix.BOSS_ID);
-			S_FIX_GUILD_BOSS_BOSS rFixboss = MgrGVFix.FindDataGuildBossBoss(nBossID);
-			S_FIX_GUILD_BOSS_AREA rFixArea = MgrGVFix.FindDataGuildBossArea(rFixboss.AREA_ID);
-
-			string sArea = rFixArea.AREA_NAME;
+			int nEventID = bUseRowEvent ? rFix.EVENT_ID : MgrGVPlayer.GUILD_BOSS.EVENT_ID;
+			string sArea = GetAreaName(rFix, nEventID);
 
 			// Type 3 takes only the area name; types 1, 2 and 4 to 8 also take the effect value.
 			// Any other type adds no text, though the separating newline has already been
@@ -113,22 +110,18 @@
 
 	/// <summary>
 	/// nNum is one-based: 1 reads slot 0, and values outside 1 to EFEECT_NUM index past the arrays.
-	/// An empty slot yields an empty string before any lookup runs.
+	/// An empty slot yields an empty string before any lookup runs. When bUseRowEvent is true the
+	/// boss is resolved through the row's own EVENT_ID rather than the player's current event.
 	/// </summary>
-	public string GetOneString(S_FIX_GUILD_BOSS_AREA_EFFECT rFix, int nNum)
+	public string GetOneString(S_FIX_GUILD_BOSS_AREA_EFFECT rFix, int nNum, bool bUseRowEvent = false)
 	{
 		string sString = string.Empty;
 
 		if (rFix.EFFECT_TYPE[nNum - 1] == 0)
 			return sString;
 
-		int nCurEventID = MgrGVPlayer.GUILD_BOSS.GUILD_BOSS_EVENTID;
-		S_FIX_GUILD_BOSS_EVENT_INFO rFixEvent = MgrGVFix.FindDataGuildBossEventInfo(nCurEventID);
-		int nBossID = rFixEvent.GetRoundBossID(rFix.BOSS_ID);
-		S_FIX_GUILD_BOSS_BOSS rFixboss = MgrGVFix.FindDataGuildBossBoss(nBossID);
-		S_FIX_GUILD_BOSS_AREA rFixArea = MgrGVFix.FindDataGuildBossArea(rFixboss.AREA_ID);
-
-		string sArea = rFixArea.AREA_NAME;
+		int nEventID = bUseRowEvent ? rFix.EVENT_ID : MgrGVPlayer.GUILD_BOSS.GUILD_BOSS_EVENTID;
+		string sArea = GetAreaName(rFix, nEventID);
 
 		switch (rFix.EFFECT_TYPE[nNum - 1])
 		{
@@ -160,4 +153,18 @@
 
 		return sString;
 	}
+
+	/// <summary>
+	/// Maps the row's BOSS_ID, taken as a round number, through the given event to a boss and
+	/// returns the name of that boss's area. The lookups are dereferenced without checks.
+	/// </summary>
+	private static string GetAreaName(S_FIX_GUILD_BOSS_AREA_EFFECT rFix, int nEventID)
+	{
+		S_FIX_GUILD_BOSS_EVENT_INFO rFixEvent = MgrGVFix.FindDataGuildBossEventInfo(nEventID);
+		int nBossID = rFixEvent.GetRoundBossID(rFix.BOSS_ID);
+		S_FIX_GUILD_BOSS_BOSS rFixboss = MgrGVFix.FindDataGuildBossBoss(nBossID);
+		S_FIX_GUILD_BOSS_AREA rFixArea = MgrGVFix.FindDataGuildBossArea(rFixboss.AREA_ID);
+
+		return rFixArea.AREA_NAME;
+	}
 }
